Shrinking a diagnostic file-fetch reply is all or nothing today: every file's content is swapped for a note of its length, even when a file is only a few characters long. Small files such as short configuration or status files are often exactly what someone reading a shrunk reply needs. Shrinking should accept an optional character limit so that contents up to that length are kept and only longer ones become the length note. Callers should also be able to ask how many files a given limit would strip. Plain shrinking without a limit must behave exactly as it does now.

The reply's shrink method clones the reply and then, for every entry in FileContentList, replaces Base64Content with the text "Content stripped; original content was {0} characters long.", filling in the length of the content, with null counted as 0. There is no condition in the loop. A file of 12 characters is stripped just like a file of 1,200,000 characters, so a shrunk reply loses small files that would cost almost nothing to keep.

The cause is simply that shrink has no input beyond the reply itself. The decision "strip this content" is hardwired to always be true. To keep small files, the caller needs some way to say where the line is, and the natural unit is the one the note already reports: characters of Base64Content.

I am going to keep the parameterless shrink() and add shrink(int maxContentLength) beside it. The wrapper class has a shrink(LIMessage) that probably calls the parameterless method, so shrink() has to keep its exact output. It will forward to the new overload with a negative limit, and a negative limit means "strip everything". That sentinel gets a name, StripAllContent = -1, so the forwarding call says what it means. Contents of any length, null included, are then replaced just as today, and the note text is identical because the format string moves into a private constant, StrippedContentFormat, without a character changing.

For a non-negative limit, the rule is that a content is stripped only when its length is strictly greater than the limit. Content exactly at the limit is kept, so "limit 4096" reads as "keep files of up to 4096 characters". Null content counts as length 0, the same way the note already counts it. With any non-negative limit, null content is therefore kept and is not rewritten as a note about 0 characters. I only assign Base64Content when the content is really stripped. Kept entries are not touched at all, so their value, null or not, is whatever Clone produced.

I considered a second shape: a boolean option, or a separate "keep small files" method with a fixed threshold built into the class. A fixed threshold would be a guess that suits one caller and not the next. A boolean adds no more than the integer does. An int limit with a negative sentinel is one parameter and covers both the old behaviour and any threshold. I also considered passing a predicate over FileContent. But the class only reads Base64Content, and a delegate would push the length rule out to every caller for no real gain.

The check itself goes in a small private static helper, ExceedsContentLimit(content, maxContentLength). It returns true when the limit is negative, or when the content's length (null taken as empty) is above the limit. A second helper, DescribeStrippedContent, builds the note from StrippedContentFormat. Keeping the check in one place matters because the task also asks for a way to count what a limit would strip. CountFileContentOver(maxContentLength) walks the reply's own _fileContent list and counts the entries for which ExceedsContentLimit is true. shrink(maxContentLength) uses the same helper, so the count and the stripping cannot drift apart. A caller can ask "would shrinking with this limit change anything?" without cloning the reply, and skip shrinking when the answer is zero.

The count runs on the live list, not on a clone. The list is public and settable and can in principle hold null entries: Equals guards against null items, which suggests they were considered possible. So the count skips null entries instead of throwing. In shrink, the loop runs over the cloned list produced by the serialize and unserialize round trip. Entries there come from FileContent.UnserializeMessage and are probably never null, and today's loop does not guard them either. I leave that loop's behaviour on entries as it is.

Two examples make the difference concrete. Take a reply with two files, one with 1200 characters of content and one with 80. Today shrink() turns both into notes, "…was 1200 characters long." and "…was 80 characters long.". After the change, shrink() gives the same two notes. shrink(100) keeps the 80-character file as it is and replaces only the first with "…was 1200 characters long.". CountFileContentOver(100) returns 1 and CountFileContentOver(-1) returns 2. Second example: a file with null content. shrink() still gives "…was 0 characters long.", while shrink(0) leaves it null, because 0 is not greater than 0.

Nothing about serialization changes. SerializeMessage, UnserializeMessage, IsMessage and Clone are untouched, and the stripped copy is still a fresh reply that leaves the caller's FileContent entries alone. The Clone comment says the rebuilt entries are what lets shrink edit them without touching the original, and that stays true for the overload. The wire shape of a shrunk reply is the same as before: a status followed by a FileContent array. Only which contents get replaced depends on the limit.

Comments need to follow the behaviour. The file's header comment says shrink replaces each file's Base64Content with a note of its length. I will extend it to mention the optional limit that keeps contents no longer than the limit. The summary on the parameterless shrink stays accurate, and I will add that it is the same as passing StripAllContent. The new overload gets its own summary giving the strictly-greater rule, the negative sentinel and the handling of null content.

A test should pin down several things. shrink() output equals shrink(StripAllContent) output, note text included. With a limit L, content of length L is kept and content of length L + 1 becomes the note with "L + 1" in it. Null content stays null under a limit of 0 but becomes the 0-character note under shrink(). The original reply's entries keep their content after either call. CountFileContentOver(L) equals the number of entries whose content differs between the original and shrink(L), as long as no kept content happens to equal its note. A reply with a null entry in its list should be counted without an exception.

@@ -4,7 +4,8 @@
  * fields to an LIOutputStream in a fixed order, read them back in that order, and offer an
  * IsMessage probe for that exact shape, and Clone copies through such a round trip. The reply's
  * shrink method uses Clone to produce a copy in which each file's Base64Content is replaced by a
- * note of its length.
+ * note of its length; an optional character limit keeps contents that are no longer than the
+ * limit untouched.
  */
 using pb = global::Google.ProtocolBuffers;
 using pc = global::System.Collections.Generic;
@@ -45,16 +46,36 @@
     private scg::IList<global::IxreTec.Diagnostic.FileContent> _fileContent = new global::System.Collections.Generic.List<global::IxreTec.Diagnostic.FileContent> ();
 
     /// <summary>
+    /// Passed as the limit to shrink to strip every file's content, whatever its length.
+    /// </summary>
+    internal const int StripAllContent = -1;
+
+    private const string StrippedContentFormat = "Content stripped; original content was {0} characters long.";
+
+    /// <summary>
     /// Returns a copy with file contents removed. The reply is cloned first so the caller's
     /// FileContent entries keep their data, then each copy's Base64Content becomes a note of its
     /// length. Content of 1200 characters becomes "Content stripped; original content was 1200
-    /// characters long.", and null content counts as 0 characters.
+    /// characters long.", and null content counts as 0 characters. Same as shrink(StripAllContent).
     /// </summary>
     internal DiagnosticGetFiles10ReplyData shrink()
+    {
+      return shrink(StripAllContent);
+    }
+
+    /// <summary>
+    /// Returns a copy in which only contents longer than maxContentLength characters are replaced
+    /// by the length note; contents of at most that length are kept as they are. Null content
+    /// counts as 0 characters, so it is kept for any limit of 0 or more. A negative limit strips
+    /// every content, as shrink() does. The caller's FileContent entries are never changed.
+    /// </summary>
+    internal DiagnosticGetFiles10ReplyData shrink(int maxContentLength)
     {
       var result = this.Clone();
       foreach (var file in result.FileContentList) {
-        file.Base64Content = string.Format("Content stripped; original content was {0} characters long.",(file.Base64Content ?? "" ).Length);
+        if (ExceedsContentLimit(file.Base64Content, maxContentLength)) {
+          file.Base64Content = DescribeStrippedContent(file.Base64Content);
+        }
       }
       return result;
     }
@@ -101,6 +122,18 @@
     {
       _fileContent.Clear();
     }
+
+    /// <summary>
+    /// Counts the files whose content shrink(maxContentLength) would replace by the length note.
+    /// A negative limit counts every file; null entries in the list are not counted.
+    /// </summary>
+    internal int CountFileContentOver(int maxContentLength) {
+      int count = 0;
+      foreach (var file in _fileContent) {
+        if (file != null && ExceedsContentLimit(file.Base64Content, maxContentLength)) count++;
+      }
+      return count;
+    }
     
     
     
@@ -165,6 +198,18 @@
       var input = pb::LIInputStream.CreateInstance(output.Buffer);
       UnserializeMessage(result, input);
       return result;
+    }
+
+    /// <summary>
+    /// True when the content must be stripped: always for a negative limit, otherwise when its
+    /// length (null counted as 0) is strictly greater than the limit.
+    /// </summary>
+    private static bool ExceedsContentLimit(string content, int maxContentLength) {
+      return maxContentLength < 0 || (content ?? "").Length > maxContentLength;
+    }
+
+    private static string DescribeStrippedContent(string content) {
+      return string.Format(StrippedContentFormat, (content ?? "").Length);
     }
 
     /// <summary>
